GetUser is one long method that reads the directory user, the available facilities, the application user and the stored authorizations, and then merges the two facility lists into the user's facilities and default station. That merge is where the real rules live: naming stations that are authorized but not available, falling back to the station number as division code, setting PHIPII, and choosing the default. Today those rules can only be exercised against a live database. The merge should be usable on in-memory lists, and GetUser's results must stay exactly as they are.

GetUser does two different jobs in one body. The first half gathers data. It splits the station account out of the domain name and reads the directory user through GetXdwUserByNetworkName. It reads the available facilities by customer id, reads or creates the application user with _context.GetUser, and reads the authorization rows from _context.UserFacility. Each read sits in its own try/catch with a fallback of null or an empty list. The second half is pure logic over those lists, except for two database calls inside the loop: GetXdwFacilityBySta3n for a station that is authorized but not available, and GetDivision for an authorized row that has a division code.

The merge rules are detailed. A station missing from the authorization rows gets its own number as sta6a. A station missing from the available list gets its name and VISN from the station lookup, or an empty name when that lookup returns null or throws. LocationName comes only from a division lookup on authorized rows with a non-blank sta6a. PHIPII is true only when the station is in the available list. Admin, ViaB and LastAuthDateTime come from the authorization row when there is one. The default facility is the station with the latest LastAuthDateTime, or 0 when there are no facilities.

None of this can be checked without a database. The only tests that touch GetUser construct a real UserContext and look up real accounts, so every rule above depends on whatever rows happen to exist. I want the merge and the default choice as separate methods that take plain inputs. The two lookups the merge needs should be passed in, so a test can supply them from memory.

I could move the merge into private methods and keep the context calls inside them. That tidies the code but gives a test nothing to call. I could also make the merge an instance method that still uses _context, but that keeps the database dependency the change is meant to remove. So MergeUserFacilities becomes public static. It takes the available facilities, the authorization rows, a Func<short, XdwFacility> for missing stations and a Func<string, Division> for divisions. ChooseDefaultFacility becomes public static too and takes the merged dictionary. GetUser passes lambdas over _context.GetXdwFacilityBySta3n and GetDivision, so its own database use stays the same.

The try/catch blocks around the station and division lookups stay inside the merge, not in GetUser's lambdas. That keeps the rule "a lookup that throws leaves the name empty" part of what the merge guarantees, so a test can pass a throwing lookup and see an empty StationName or LocationName. If the catching moved into the lambdas, that behaviour would belong to GetUser and could not be tested through the merge.

The data-gathering reads move into four small private loaders: LoadXdwUser, LoadAvailableFacilities, LoadApplicationUser and LoadAuthorizedFacilities. Each keeps its current fallback. LoadXdwUser gives null on any exception. LoadAvailableFacilities gives an empty list when LCustomerID is null or the read throws. LoadApplicationUser gives null on failure. LoadAuthorizedFacilities gives an empty list on failure. The null checks that return null from GetUser stay where they are, in the same order, so an unknown user still returns null and the application user read is still skipped for one. The comments on these reads, such as the one about users with no customer id, move into the loaders' summaries.

LoadAuthorizedFacilities takes the DtoUser itself rather than its id. That way the Where clause compares u.UserId == appUser.UserId exactly as today, and I don't need to assume a type for UserId. The other loaders return what the current assignments already accept: the facility call's result goes into an IEnumerable<XdwFacility>, and the first directory row goes into an XdwUser.

In the merge, the authorization rows are typed IEnumerable<DtoUserFacility> instead of List, because the merge only enumerates them. GetUser still passes the list it reads. The loop body does not change apart from calling the two delegates. The Union over both key sets, the PHIPII rule and the UserFacility initializer are untouched. The merge ends by returning the dictionary, and GetUser builds the User from it as before, with the same fields.

Two comments become false once the merge takes arbitrary input. The note that Add throws on a duplicate facility id now has to say that the input, which in GetUser is the procedure's result, must list each facility once. The note that the composite key rules out duplicate authorization rows holds only for rows read from the table. A caller passing its own rows must keep to one row per station, or Add throws just as it does today. The comment about one database call per missing station now describes one lookup call, which is a database call when it comes from GetUser. The comment explaining the default moves onto ChooseDefaultFacility, whose body is the same expression applied to its parameter.

The behaviour to keep includes the odd cases. If the available-facilities read throws, every facility comes only from authorizations, all with PHIPII false. Duplicate facility ids from the procedure still make GetUser throw, because the dictionary Add was never inside a try. The loaders don't change that, since the merge call sits outside any catch, as the loop does now.

Here is a concrete example. The available list holds FacilityID 528 named "Upstate" with VISN 2. The authorization rows hold only station 512, with sta6a "512A", LastAuthDateTime 2020-01-01 and admin true. The station lookup returns null for 512, and the division lookup throws. Under the current lines this case needs matching rows in the database and gives the result below. Under the new lines, a test can build it from memory and get the same result. Entry 528 has sta6a "528", StationName "Upstate", VISN 2, LocationName "", LastAuthDateTime null, PHIPII true and Admin false, and no division lookup is made for it. Entry 512 has sta6a "512A", StationName "", VISN null, LocationName "" (from the caught exception), the 2020 timestamp, PHIPII false and Admin true.

ChooseDefaultFacility on that dictionary returns 512. OrderByDescending on a nullable timestamp sorts the null for 528 last, so the authorized-but-unavailable station wins even though PHIPII is false for it. That is how the code behaves today, and the new method keeps it. A test should pin it, so that any later change to the default rule is a deliberate one. The other cases to pin are an empty dictionary giving 0, an empty authorization list giving PHIPII true everywhere with sta6a equal to the station number, and a station lookup that throws giving an empty name and a null VISN.

A test should also show that the division lookup is never called for an authorized row whose sta6a is blank or whitespace, and that such a row keeps its blank sta6a rather than falling back to the station number. That fallback applies only when there is no authorization row at all. A last case is duplicate FacilityID values in the available list, which should still throw ArgumentException from the merge.

Nothing outside the class has to change. IUserRepository keeps its members, the Ninject binding is unaffected, and the existing database-backed tests call only GetUser, UpdateUserFacility and the division, VISN and station methods, whose signatures stay as they are. The two new public static methods are additions that existing callers never see.

@@ -19,7 +19,8 @@
         /// Builds the user from three sources: directory user, available facilities and stored
         /// authorizations. Returns null when the name is empty, the directory has no match or the
         /// application user row cannot be read; facility lookups that fail only leave those
-        /// facilities out.
+        /// facilities out. The facility merge itself is done by MergeUserFacilities, which reaches
+        /// the database only through the lookups passed to it here.
         /// </summary>
         public User GetUser(string DomainPlusNetworkUserName)
         {
@@ -38,61 +39,122 @@
 
             // This query gets the user's name from the facility application that has authoritative names.
             // We ignore the general attributes from this source.
-            XdwUser xdwUser;
-            try
-            {
-                // Any database failure here is treated the same as an unknown user.
-                xdwUser = _context.GetXdwUserByNetworkName(stationAccount).FirstOrDefault();
+            XdwUser xdwUser = LoadXdwUser(stationAccount);
+
+            if (xdwUser == null)
+                return null;
+
+            // Get the user's facilities from the facility application that has authoritative lists of all facilities.
+            IEnumerable<XdwFacility> xdwFacilities = LoadAvailableFacilities(xdwUser);
+
+            // Get or create the application's user record.
+            DtoUser appUser = LoadApplicationUser(DomainPlusNetworkUserName);
+
+            if (appUser == null)
+                return null;
+
+            // This query gets the user's facility authorizations, which varies for different kinds of users.
+            List<DtoUserFacility> userFacilities = LoadAuthorizedFacilities(appUser);
+
+            // Missing stations and division names are looked up through the context; the merge
+            // itself needs no database.
+            IDictionary<short, UserFacility> mergedUserFacilities = MergeUserFacilities(
+                xdwFacilities,
+                userFacilities,
+                key => _context.GetXdwFacilityBySta3n(key),
+                sta6a => GetDivision(sta6a));
+
+            // Step 3: Create a User object
+            short currentDefaultFacility = ChooseDefaultFacility(mergedUserFacilities);
+            User user = new User
+            {
+                ApplicationUserID = appUser.UserId,
+                DomainPlusNetworkUserName = DomainPlusNetworkUserName,
+                CanCreateAnnouncement = appUser.CanAnnounce,
+                CanViewReports = appUser.CanReport,
+                Name = xdwUser.LastName + ", " + xdwUser.FirstName,
+                Facilities = mergedUserFacilities,
+                CurrentDefaultFacility = currentDefaultFacility
+            };
+
+            return user;
+        }
+
+        /// <summary>
+        /// Reads the directory user for the station account. Any database failure here is
+        /// treated the same as an unknown user and gives null.
+        /// </summary>
+        private XdwUser LoadXdwUser(string stationAccount)
+        {
+            try
+            {
+                return _context.GetXdwUserByNetworkName(stationAccount).FirstOrDefault();
             }
             catch (Exception)
             {
-                xdwUser = null;
-            }
-
-            if (xdwUser == null)
-                return null;
-
-            // Get the user's facilities from the facility application that has authoritative lists of all facilities.
-            IEnumerable<XdwFacility> xdwFacilities;
-            // Users with no customer id get no available facilities, so every facility they have
-            // comes from stored authorizations.
-            if (xdwUser.LCustomerID != null) {
-                try
-                {
-                    xdwFacilities = _context.GetXdwFacilitiesByLCustomerID(xdwUser.LCustomerID);
-                }
-                catch (Exception)
-                {
-                    xdwFacilities = new List<XdwFacility>();
-                }
-            }
-            else
-                xdwFacilities = new List<XdwFacility>();
-
-            // Get or create the application's user record.
-            DtoUser appUser;
-            try
-            {
-                appUser = _context.GetUser(DomainPlusNetworkUserName);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the facilities available to the directory user. Users with no customer id get
+        /// no available facilities, so every facility they have comes from stored
+        /// authorizations; a failed read also gives an empty list.
+        /// </summary>
+        private IEnumerable<XdwFacility> LoadAvailableFacilities(XdwUser xdwUser)
+        {
+            if (xdwUser.LCustomerID == null)
+                return new List<XdwFacility>();
+
+            try
+            {
+                return _context.GetXdwFacilitiesByLCustomerID(xdwUser.LCustomerID);
             }
             catch (Exception)
             {
-                appUser = null;
-            }
-
-            if (appUser == null)
-                return null;
-
-            // This query gets the user's facility authorizations, which varies for different kinds of users.
-            List<DtoUserFacility> userFacilities;
-            try
-            {
-                userFacilities = _context.UserFacility.Where(u => u.UserId == appUser.UserId).ToList();
+                return new List<XdwFacility>();
+            }
+        }
+
+        /// <summary>
+        /// Gets or creates the application's user record; gives null when it cannot be read.
+        /// </summary>
+        private DtoUser LoadApplicationUser(string domainPlusNetworkUserName)
+        {
+            try
+            {
+                return _context.GetUser(domainPlusNetworkUserName);
             }
             catch (Exception)
             {
-                userFacilities = new List<DtoUserFacility>();
-            }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the stored authorization rows of the user; a failed read gives an empty list.
+        /// </summary>
+        private List<DtoUserFacility> LoadAuthorizedFacilities(DtoUser appUser)
+        {
+            try
+            {
+                return _context.UserFacility.Where(u => u.UserId == appUser.UserId).ToList();
+            }
+            catch (Exception)
+            {
+                return new List<DtoUserFacility>();
+            }
+        }
+
+        /// <summary>
+        /// Merges the available facilities with the stored authorizations, one entry per station.
+        /// stationLookup names stations that are authorized but not available, and divisionLookup
+        /// names the divisions of authorized rows; a lookup that returns null or throws leaves
+        /// the name empty. It touches no database of its own, so the merge rules can be
+        /// exercised with in-memory lists.
+        /// </summary>
+        public static IDictionary<short, UserFacility> MergeUserFacilities(IEnumerable<XdwFacility> xdwFacilities, IEnumerable<DtoUserFacility> userFacilities, Func<short, XdwFacility> stationLookup, Func<string, Division> divisionLookup)
+        {
 
             // Merge user facilities.
             // There might be, for example, a user which has two facilities in the authorized facilities table but only one
@@ -106,8 +168,8 @@
 
             // Step 1: Get dictionaries of availableFacilities and authorizedFacilities
             Dictionary<short, XdwFacility> availableFacilities = new Dictionary<short, XdwFacility>();
-            // Add throws on a duplicate facility id, so the procedure must return each facility
-            // once.
+            // Add throws on a duplicate facility id, so the input (the procedure's result in
+            // GetUser) must list each facility once.
             foreach(XdwFacility f in xdwFacilities)
             {
                 availableFacilities.Add(f.FacilityID, f);
@@ -116,8 +178,8 @@
             Dictionary<short, DtoUserFacility> authorizedFacilities = new Dictionary<short, DtoUserFacility>();
             foreach (DtoUserFacility uf in userFacilities)
             {
-                // The composite key guarantees one row per station here, so Add cannot see
-                // duplicates.
+                // Rows read from the table have one row per station because of the composite key,
+                // so Add cannot see duplicates there; other callers must keep to the same rule.
                 authorizedFacilities.Add(uf.sta3n, uf);
             }
 
@@ -160,9 +222,9 @@
                 {
                     try
                     {
-                        // Done per missing station, so one database call for each authorized
-                        // station the user cannot access.
-                        XdwFacility FacilityData = _context.GetXdwFacilityBySta3n(key);
+                        // Done per missing station, so one lookup (a database call from GetUser)
+                        // for each authorized station the user cannot access.
+                        XdwFacility FacilityData = stationLookup(key);
                         if (FacilityData != null)
                         {
                             stationName = FacilityData.FacilityName;
@@ -187,7 +249,7 @@
                 {
                     try
                     {
-                        Division division = GetDivision(authorizedFacility.sta6a);
+                        Division division = divisionLookup(authorizedFacility.sta6a);
                         if (division != null)
                         {
                             location = division.DivisionName;
@@ -225,22 +287,16 @@
                 };
             }
 
-            // Step 3: Create a User object
-            short currentDefaultFacility = (mergedUserFacilities.Count() > 0) ? mergedUserFacilities.Values.OrderByDescending(f => f.LastAuthDateTime).First().sta3n : (short)0;
-            // The default is the station with the latest authorization time; stations never
-            // authorized sort last because null is lowest, and 0 is used when there are none.
-            User user = new User
-            {
-                ApplicationUserID = appUser.UserId,
-                DomainPlusNetworkUserName = DomainPlusNetworkUserName,
-                CanCreateAnnouncement = appUser.CanAnnounce,
-                CanViewReports = appUser.CanReport,
-                Name = xdwUser.LastName + ", " + xdwUser.FirstName,
-                Facilities = mergedUserFacilities,
-                CurrentDefaultFacility = currentDefaultFacility
-            };
-
-            return user;
+            return mergedUserFacilities;
+        }
+
+        /// <summary>
+        /// The default is the station with the latest authorization time; stations never
+        /// authorized sort last because null is lowest, and 0 is used when there are none.
+        /// </summary>
+        public static short ChooseDefaultFacility(IDictionary<short, UserFacility> facilities)
+        {
+            return (facilities.Count() > 0) ? facilities.Values.OrderByDescending(f => f.LastAuthDateTime).First().sta3n : (short)0;
         }
 
         /// <summary>
